The level 1 drive always lasts exactly 30 seconds and prints one status line per second. To look at a longer run, or at how the labels, banner, balloon and train change within a second, the hard-coded loop has to be edited. Let the run take two optional command-line values: how many seconds the drive lasts and how often, in seconds, a line is printed. Without arguments the output must stay exactly as it is today. Bad values should give a short usage line and a failing exit code rather than a crash partway through the session.

Section 3 runs a `for` loop over `second` from 1 to 30, calling `Play(1f)` and then printing the time label, the news label, the banner state, the first drawn GUI label and the balloon and train positions. The length of the drive and the spacing of the samples both live in that loop, so the only way to watch a different stretch is to edit the program. The file already uses top-level statements, so `args` is available and nothing reads it yet.

Passing the interval straight to `Play` would be the obvious route, but `Play` rounds up on every call: it runs `frame < seconds * 64` frames. An interval such as 0.3 s would become 20 frames per call, and the total would drift away from the requested drive length. Instead I convert both values to frame counts once, using the same rounding (`Math.Ceiling(seconds * 64)`), and drive the frames in one loop with `Application.PlayFrame(1f / 64)` exactly as `Play` does. A line is printed whenever the frame number is a multiple of the print interval, and always on the last frame, so the final state is reported even when the drive does not divide evenly.

With the defaults, 30 and 1, the drive comes to 1920 frames and the interval to 64 frames. Lines then print at frames 64, 128 and so on up to 1920, which gives 30 lines after the same frames that thirty `Play(1f)` calls run today. Frame 1920 is itself a multiple of 64, so the last-frame rule adds no duplicate line. The line text is unchanged, so output without arguments stays identical.

Here are two examples with arguments. "12 0.5" gives 768 frames and an interval of 32, so 24 lines at half-second steps. "10 3" gives 640 frames and an interval of 192, so lines at frames 192, 384 and 576 and then a last one at 640. A print interval longer than the drive prints only the final line.

Both values are read by one small static helper. A missing argument takes its default. A present one must parse as a number with the invariant culture, so "0.5" means the same thing everywhere. It must also be greater than zero and at most 3600. The upper bound matters because "Infinity" parses as a float and passes a greater-than-zero test, and converting it to a frame count would overflow. "NaN" also parses, but it fails the comparison, so the helper rejects it. Parsing needs `System.Globalization`, so that import is added.

Bad input prints a usage line, sets `Environment.ExitCode` to 1 and returns from the top-level statements. I choose not to `return 1`, because an int-returning top-level return would change the synthesized entry point for every other path. The check runs before `Scenes.Register()`, so nothing is loaded or played when the arguments are wrong. Because of how `||` and `out` interact, both values are definitely assigned after the check.

Scoping needs care. The helper's parameter is called `values` rather than `args` so it does not shadow the top-level parameter. The new top-level names (`driveSeconds`, `printEvery`, `driveFrames`, `printFrames`) clash with nothing in the script. The loop counter `frame` is scoped to its `for`, so it does not collide with the one inside `Play`.

Sections 4 to 7 continue from wherever the drive stopped. With non-default lengths their printed values will differ, and a drive much longer than 30 s may well use up the gas and end the game before section 4 expects it. That is why the header comment says the later sections assume the default. A test should check three things: no arguments reproduces today's 30 lines; "10 3" gives four lines; and "0", "-1", "abc" or "Infinity" each give the usage line and exit code 1 without playing a frame.

@@ -2,8 +2,19 @@
 // the frame loop and reports contacts and clicks with SendMessage where Unity's physics or NGUI's
 // input would, printing what a player would see.
 using System;
+using System.Globalization;
 using UnityEngine;
 using static Scenes;
+
+// Optional arguments: how many seconds the level 1 drive lasts (30 by default) and how often it
+// prints a status line, in seconds (1 by default). The later sections go on from wherever the drive
+// stopped, and their comments assume the defaults.
+if (!TryReadSeconds(args, 0, 30f, out float driveSeconds) || !TryReadSeconds(args, 1, 1f, out float printEvery))
+{
+	Console.WriteLine("usage: [drive seconds] [print every seconds], each above 0 and at most 3600");
+	Environment.ExitCode = 1;
+	return;
+}
 
 // Must run before the first PlayFrame, which builds a scene by its index in this list; index 0 is
 // the menu.
@@ -37,12 +48,20 @@
 GameMgr manager = Find<GameMgr>("GameManager");
 GoogleMobileADScript ads = Find<GoogleMobileADScript>("GoogleADMob");
 Transform balloon = Find<Transform>("Balloon"), train = Find<Transform>("Train");
-for (int second = 1; second <= 30; second++)
+// Both lengths become frames once, rounded up as Play rounds, so a short print interval does not
+// stretch the drive; the defaults give 1920 frames with a line every 64, as thirty Play(1f) calls.
+int driveFrames = (int)Math.Ceiling(driveSeconds * 64), printFrames = (int)Math.Ceiling(printEvery * 64);
+for (int frame = 1; frame <= driveFrames; frame++)
 {
-	Play(1f);
-	// GUI.drawn holds the labels drawn by OnGUI in the last frame; indexing it throws if no label
-	// was drawn.
-	Console.WriteLine(manager.timelabel.text + " | " + manager.newslabel.text + " | banner " + (ads.GetBanner().shown ? "shown" : "hidden") + " | " + GUI.drawn[0] + " | balloon " + balloon.position + " | train " + train.position);
+	Application.PlayFrame(1f / 64);
+	// The last frame always prints, so the state where the drive stops is shown even when the
+	// interval does not divide it.
+	if (frame % printFrames == 0 || frame == driveFrames)
+	{
+		// GUI.drawn holds the labels drawn by OnGUI in the last frame; indexing it throws if no
+		// label was drawn.
+		Console.WriteLine(manager.timelabel.text + " | " + manager.newslabel.text + " | banner " + (ads.GetBanner().shown ? "shown" : "hidden") + " | " + GUI.drawn[0] + " | balloon " + balloon.position + " | train " + train.position);
+	}
 }
 
 Console.WriteLine("== 4. Gas");
@@ -108,6 +127,18 @@
 	}
 }
 
+static bool TryReadSeconds(string[] values, int index, float fallback, out float seconds)
+{
+	// A missing argument takes the fallback; a given one must be a number above 0 and at most an
+	// hour, read with the invariant culture so "0.5" means half a second on every machine.
+	seconds = fallback;
+	if (values.Length <= index)
+	{
+		return true;
+	}
+	return float.TryParse(values[index], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds > 0f && seconds <= 3600f;
+}
+
 static GameObject Launch(Vector3 position)
 {
 	// The cast holds because Instantiate always returns the GameObject copy it makes.
